The country picker's search box reloads the list on every single keystroke. While fewer than three characters are typed, each keystroke reloads the full unfiltered list again, even though the list already shows it. Once a filter applies, every extra character starts yet another load, so typing a name quickly fires a burst of requests that mostly get thrown away. Searching should wait until the user pauses typing, skip reloads that would repeat the current filter, and react at once to the keyboard's search or done key. A tap that lands while the list is being redrawn must not crash the screen.

Today the activity hooks `AfterTextChanged` on the search box and calls `ViewModel.LoadCountries` directly from it. Text shorter than three characters becomes an empty filter, and longer text is passed through unchanged. Nothing sits between the keystroke and the load: every change to the text starts a load, and nothing remembers what was loaded last.

That has two visible costs. First, the short-text branch is redundant almost every time. The screen already starts with `LoadCountries("", "")`. Typing "f" reloads with an empty filter, and "fr" reloads with an empty filter again. So the first two characters of any search reload a list that is already on screen. Second, once the filter applies, each further character fires its own load. Typing "france" produces loads for "fra", "fran", "franc" and "france", and only the last one matters. `LoadCountries` probably goes to a backend, since it takes a filter string rather than filtering locally. So this is extra traffic and extra churn in `ItemsCountry`, and each change redraws the whole list through the adapter's `CollectionChanged` handler.

I want two behaviours together. Loads should be debounced: a keystroke only schedules a load, and the load runs once typing has paused for a short delay. Loads should also be deduplicated: if the filter the text maps to equals the filter of the last load that actually started, nothing is scheduled. The search or done key on the keyboard should skip the wait and apply the current text at once, because a user who presses it has clearly finished typing.

For the delay I use a `CancellationTokenSource` with `Task.Delay` from the standard library rather than an Android `Handler`, because cancellation then has one clear owner. Each keystroke cancels and disposes the pending source and, unless its filter repeats the last load, creates a new one. The async method awaits the delay, returns quietly on `OperationCanceledException`, and otherwise starts the load. This needs `System.Threading` and `System.Threading.Tasks` imports, plus `Android.Views.InputMethods` for `ImeAction`. A reactive or timer-based approach would pull in more machinery than this one screen needs.

Threading stays simple. `ScheduleSearch` is only called from `AfterTextChanged`, which runs on the UI thread. The continuation after `await Task.Delay` resumes on that thread, because Android's main-thread synchronization context captures it. So `pendingSearch` and `lastRequestedFilter` are only touched on the UI thread and need no locking. `RunSearch` calls `ViewModel.LoadCountries` from the UI thread as before. The adapter already routes its redraw through `RunOnUiThread`, so wherever the view model raises `CollectionChanged`, that part needs no change.

There is one race I need to close. The delay can finish and queue its continuation, and then another keystroke can run on the UI thread before that continuation does. Cancelling the old source at that point has no effect, because its task has already completed. So after the await, the method checks that `pendingSearch` is still the same source it created. If it was replaced, the method returns without loading. The same check covers `OnDestroy`, which cancels the pending source and sets the field to null. A continuation still queued after the activity ends therefore never calls `LoadCountries` on a finished screen.

Deduplication compares the mapped filter against `lastRequestedFilter`, which `RunSearch` sets on every load it starts. The initial load now goes through `RunSearch("")`, so the field starts as the empty string, not null. That way the first short keystrokes are recognised as repeats. I compare against the last load actually started, not the last one scheduled. Take the case where the user types "abc" and deletes back to "ab" within the delay. The "abc" load is cancelled before it runs, "ab" maps to the empty filter, which equals the last started load, and nothing runs. The full list is still showing, so that is correct. If the "abc" load had already run, `lastRequestedFilter` would be "abc", the empty filter would differ, and a reload of the full list would be scheduled, as it should be.

Here are two worked examples. Typing "fra" at normal speed currently gives `LoadCountries("", "")` for "f", `LoadCountries("", "")` for "fr" and `LoadCountries("fra", "")` for "fra": three loads on top of the initial one. With the new code, "f" and "fr" both map to the empty filter, which equals `lastRequestedFilter`, so nothing is scheduled. "fra" schedules a load and, after the 400 millisecond pause, calls `LoadCountries("fra", "")` once. Typing "france" in one go today gives four filtered loads. Afterwards each character from "fra" onward replaces the pending delay, and only `LoadCountries("france", "")` runs.

The rule of at least three characters and the exact text passed through stay as they are. I move the rule into a small `FilterFor` helper so that the keystroke path and the search-key path cannot drift apart. It still returns the text untouched when it has three or more characters. I do not trim whitespace or change case, because that would change which requests reach the server. The initial load still uses an empty filter with an empty second argument.

For the keyboard, `EditorAction` handles `ImeAction.Search` and `ImeAction.Done`. The search box's layout probably leaves the IME action at its default, which for a single-line field is usually Done, so accepting both is sensible. On those actions I cancel any pending delay, map the current text and run the load at once unless it repeats the last filter. I then mark the event handled. For other actions I set `Handled` to false explicitly, because Xamarin's editor-action arguments default to handled, and I do not want to swallow actions I do not treat.

Debouncing makes one existing edge case more likely. The row click reads `AdapterPosition` at click time, which is the right choice. Right after `NotifyDataSetChanged`, though, and before the next layout pass, that position can be -1. `Adapter_ItemClick` indexes `ItemsCountry` with it directly, so a tap at that moment throws. Reloads now land a short while after the user stops typing, often just as they reach for a row. So I make the click handler ignore a position below zero or at or past the collection's count. I also extend the comment in `CountryViewHolder` to say that the position can be -1 during a refresh. The tap is simply dropped, and the user can tap again once the new rows are laid out.

The activity result is unchanged. A valid tap still serializes the item, puts it under `COUNTRY_JSON` and finishes with `Result.Ok`, so callers that start this screen with `StartActivityForResult` read it exactly as before. The comments that describe behaviour need updating: the header paragraph says the box reloads "as the user types", and the comment in the text-changed handler describes immediate loads. Both should describe the pause, the repeat check and the keyboard key.

A test should pin down several things. Quick typing below three characters triggers no load beyond the initial one. A burst of characters yields exactly one load, with the final text. Deleting back to the last loaded filter within the delay loads nothing. The search key loads immediately and leaves no second load pending. Destroying the activity during the delay stops the pending load from running. Finally, a click reporting position -1 neither throws nor finishes the activity.

@@ -3,9 +3,12 @@
  * a ProfileViewModel to load countries, the adapter draws rows from the view model's ItemsCountry
  * collection and redraws whenever that collection changes, and a tap serializes the chosen country
  * to JSON, puts it in the result intent and closes the activity. The search box reloads the list
- * as the user types.
+ * once the user pauses typing, or at once on the keyboard's search or done key, and skips any
+ * reload that would repeat the filter already loaded.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -15,6 +18,7 @@
 using Android.Support.V7.Widget;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Common;
 using static Dorvedor.CloudModels.Countries;
@@ -29,6 +33,14 @@
         private ProfileViewModel ViewModel { get; set; }
         private EditText SearchEditText;
         private CountryAdapter adapter { get; set; }
+        // Typing only schedules a reload; it runs once the user has paused for this long.
+        private const int SearchDelayMilliseconds = 400;
+        // Shorter search text is treated as no filter at all.
+        private const int MinimumFilterLength = 3;
+        // The filter of the last reload that was actually started, so repeats can be skipped.
+        private string lastRequestedFilter;
+        // The delay of the reload that is waiting to run, or null when nothing is pending.
+        private CancellationTokenSource pendingSearch;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -45,25 +57,41 @@
             this.SearchEditText = base.FindViewById<EditText>(Resource.Id.SearchEditText);
             this.SearchEditText.AfterTextChanged += (sender, e) =>
             {
-                string text = e.Editable.ToString();
-                // Under three characters the filter is dropped and the full list reloads: typing
-                // "ab" loads with an empty filter, "abc" loads with "abc".
-                if (text.Length < 3)
+                // Under three characters the filter is dropped and the full list is wanted:
+                // "ab" means an empty filter, "abc" means "abc". The reload waits until typing
+                // pauses and is skipped when it would repeat the last one.
+                ScheduleSearch(FilterFor(e.Editable.ToString()));
+            };
+            this.SearchEditText.EditorAction += (sender, e) =>
+            {
+                // The search or done key applies the current text at once instead of waiting.
+                if (e.ActionId == ImeAction.Search || e.ActionId == ImeAction.Done)
                 {
-                    ViewModel.LoadCountries("", "");
+                    CancelPendingSearch();
+                    string filter = FilterFor(SearchEditText.Text);
+                    if (filter != lastRequestedFilter)
+                    {
+                        RunSearch(filter);
+                    }
+                    e.Handled = true;
                     return;
                 }
-                ViewModel.LoadCountries(text, "");
+                e.Handled = false;
             };
 
-            ViewModel.LoadCountries("", "");
+            RunSearch("");
             adapter.ItemClick += Adapter_ItemClick;
         }
 
         private void Adapter_ItemClick(object sender, RecyclerClickEventArgs e)
         {
             // e.Position indexes ItemsCountry directly, so the adapter rows must stay in the same
-            // order as that collection.
+            // order as that collection. A tap that lands while a search reload is redrawing the
+            // list can report no position (-1) or one past the new end, and is ignored.
+            if (e.Position < 0 || e.Position >= ViewModel.ItemsCountry.Count)
+            {
+                return;
+            }
             var item = ViewModel.ItemsCountry[e.Position];
             string json = JsonConvert.SerializeObject(item);
             var intent = new Intent();
@@ -72,6 +100,71 @@
             intent.PutExtra("COUNTRY_JSON", json);
             this.SetResult(Result.Ok, intent);
             this.Finish();
+        }
+
+        protected override void OnDestroy()
+        {
+            // A reload still waiting on its delay must not start once the screen is gone.
+            CancelPendingSearch();
+            base.OnDestroy();
+        }
+
+        private static string FilterFor(string text)
+        {
+            if (text == null || text.Length < MinimumFilterLength)
+            {
+                return "";
+            }
+            return text;
+        }
+
+        private async void ScheduleSearch(string filter)
+        {
+            CancelPendingSearch();
+            // Nothing to wait for when the list already shows this filter, for example while the
+            // text stays under the minimum length.
+            if (filter == lastRequestedFilter)
+            {
+                return;
+            }
+
+            var cancellation = new CancellationTokenSource();
+            pendingSearch = cancellation;
+            try
+            {
+                await Task.Delay(SearchDelayMilliseconds, cancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // A newer keystroke or OnDestroy may have replaced this delay after it finished but
+            // before this continuation ran.
+            if (pendingSearch != cancellation)
+            {
+                return;
+            }
+            pendingSearch = null;
+            cancellation.Dispose();
+            RunSearch(filter);
+        }
+
+        private void RunSearch(string filter)
+        {
+            lastRequestedFilter = filter;
+            ViewModel.LoadCountries(filter, "");
+        }
+
+        private void CancelPendingSearch()
+        {
+            if (pendingSearch == null)
+            {
+                return;
+            }
+            pendingSearch.Cancel();
+            pendingSearch.Dispose();
+            pendingSearch = null;
         }
     }
 
@@ -131,7 +224,8 @@
             TitleTextView = itemView.FindViewById<TextView>(Resource.Id.TitleTextView);
             DescriptionTextView = itemView.FindViewById<TextView>(Resource.Id.DescriptionTextView);
             // AdapterPosition is read at click time, not at bind time, so the position stays right
-            // after the list has been refreshed.
+            // after the list has been refreshed. While a refresh is still being laid out it can be
+            // NO_POSITION (-1); the activity ignores such taps.
             itemView.Click += (sender, e) => clickListener(new RecyclerClickEventArgs { View = itemView, Position = AdapterPosition });
             itemView.LongClick += (sender, e) => longClickListener(new RecyclerClickEventArgs { View = itemView, Position = AdapterPosition });
         }
